The dialog can only be answered by tapping its buttons. On Android the hardware Back key, and Escape on desktop, do nothing while it is open, so players who press Back expect it to close and find it stuck on screen. Back should answer the dialog the way "no" does, or "ok" for a tip, including any no callback the caller supplied. Callers that must force a real choice need a way to turn this off. A button tap and Back arriving in the same frame must not both fire a callback.

Today the dialog is answered only through the tk2dButton events that Start wires up. OnYes sends messFunction and destroys the object. OnNo sends noFunction unless it is empty, then destroys the object. The ok button is routed to OnNo as well. Nothing reads keyboard or device input, so the platform back key is ignored. On a phone this is the most common way people leave a popup, and the dialog is probably shown over a paused game, since its tweens use TimeScaleIndependentUpdate. A player who presses Back therefore gets no response at all.

The natural meaning of Back is "cancel". OnNo already covers both the no button and the tip's ok button, so Back should just call it. That way the behaviour stays consistent. A yes/no dialog answered with Back sends noFunction if one was given. A tip answered with Back behaves exactly like tapping ok. I check Input.GetKeyDown(KeyCode.Escape) in an Update method, because Unity maps the Android Back key to Escape. Update runs even when Time.timeScale is zero, so the check still works over a paused game. OnNo ignores its tk2dButton argument, so calling it with null is safe.

Some dialogs should not be dismissible this way, for example one where the caller needs an explicit yes or no. I add a public closeOnBack field, true by default, and a matching optional closeOnBack parameter at the end of AddInfo. AddInfo copies the parameter onto the instance along with messTarget and the function names. Putting the parameter last keeps every existing call compiling with the same meaning. The CarSelect call passes six arguments and the ShopItemButton calls pass six. Those callers get the new Back behaviour by default, which is the point of the feature. I also add a Chinese param doc line to match the existing comment block.

Adding a second way to answer creates a new race. Destroy does not take effect until the end of the frame. If a button press and Back arrive in the same frame, OnYes and OnNo could both run, and the target would get both messFunction and noFunction. The same risk already exists in a weaker form with two button events in one frame. I add a private answered flag. OnYes and OnNo return early when it is set and set it before sending. Update also checks it, so Back cannot fire after an answer has been given. This keeps one answer per dialog, which is what callers already assume.

Here are two examples. Take the CarSelect call, which passes "BuyCar" for yes and an empty no function. Today, pressing Escape leaves the dialog open and sends nothing. After the change, Escape runs OnNo. noFunction is empty, so no message is sent, and the dialog is destroyed, just like tapping no. Now take the ShopItemButton tip "Not enough coins." with isTip true and string.Empty for nofunction. Today Escape does nothing. After the change, Escape behaves as ok: nothing is sent and the dialog goes away. A caller that passes nofunction "Cancel" would get Cancel sent on Back.

I considered another approach: make the static AddInfo machinery watch for Back, or add a static close method on sington. But then each caller would have to decide what Back means. Keeping the input on the instance, and reusing OnNo, means the answer path is defined in one place. I also considered sending messFunction for tips, since tips are given a yes function name, but ok deliberately uses OnNo. Back should not disagree with the button it stands in for.

The header comment says yes, no and ok send the stored method name. I extend it to mention the back key and the one-answer rule so it stays accurate. The comment above the ok wiring stays true as it is. I add a short comment on OnNo saying it also serves the back key.

Existing tests check button scales and that "Dialog(Clone)" is gone after pressing a button. They do not simulate Escape, so they are unaffected. A new test should cover several cases. Pressing Back on a yes/no dialog with a nofunction should send exactly that message and leave no live dialog. With closeOnBack false, Back should leave the dialog alive and send nothing. Calling OnYes and then OnNo in the same frame should deliver only the yes message.

@@ -3,6 +3,8 @@
  * places the new one a unit further along z than the tk2d camera, and sets its text, size and
  * callbacks. It then shows either the ok button or the yes/no pair. The body pops in with a tween,
  * and yes, no and ok send the stored method name to the target before the dialog destroys itself.
+ * The back key (Escape) answers like no, or ok for a tip, unless closeOnBack is false. Only the
+ * first answer is sent.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +26,14 @@
 	public float scale = 1.1f;
 	public float scaleTime = 1.0f;
 	public EaseType easeType;
+	/// <summary>
+	/// When true, the back key (Escape, or Back on Android) answers the dialog like no, or ok for a tip.
+	/// </summary>
+	public bool closeOnBack = true;
+	/// <summary>
+	/// Set once an answer has been sent, so a second press in the same frame sends nothing more.
+	/// </summary>
+	private bool answered;
 
 	// Use this for initialization
 	void Start () {
@@ -38,13 +48,30 @@
         ok.ButtonPressedEvent += OnNo;
         otherButton.ButtonPressedEvent += OnOtherButton;
 	}
+	void Update () {
+		if (closeOnBack && !answered && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnNo(null);
+		}
+	}
     void OnYes(tk2dButton evt)
     {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
         messTarget.SendMessage(messFunction);
         Destroy(gameObject);
     }
     void OnNo(tk2dButton evt)
     {
+        // Also used by ok and by the back key.
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
         // An empty noFunction means no callback is sent.
         if (noFunction != string.Empty)
         {
@@ -72,7 +99,8 @@
     /// <param name="nofunction">no调用的方法名</param>
     /// <param name="txtsize">字体大小</param>
     /// <param name="isTip">是不是tip框</param>
-    public static void AddInfo(GameObject target, string info, string yesFunction = "", float txtsize = 0.25f, bool isTip = false, string nofunction = "")
+    /// <param name="closeOnBack">返回键是否当作no/ok关闭</param>
+    public static void AddInfo(GameObject target, string info, string yesFunction = "", float txtsize = 0.25f, bool isTip = false, string nofunction = "", bool closeOnBack = true)
     {
 		if(sington != null)
 		{
@@ -88,6 +116,7 @@
         sington.messTarget = target;
         sington.messFunction = yesFunction;
         sington.noFunction = nofunction;
+        sington.closeOnBack = closeOnBack;
 
         if (isTip)
         {
